The leaderboard and achievement tests only check signed-out behaviour for a player who drops out in the middle of a session. A player who is signed out from the very first run is not covered, and neither are the mission-mode achievements that PlayerScore reports. The signed-out step in the re-sign-in test also never checks directly that nothing was sent. We want the suite to pin down three things. A signed-out first finish keeps its best on the phone only. Mission achievements are dropped while signed out and arrive on the next check after signing in again. None of this logs errors.

The first test shows the finish screen sending the survival best and the trophy achievement while the player is signed in. The disconnect only comes later, after a run has already gone through. So every signed-out assertion there sits next to an earlier send, and `Assert.Single` on `SubmittedScores` and `UnlockedAchievements` proves only that no second entry appeared. Nothing shows what happens when the very first finish of a session comes while signed out. In that case the expected lists are empty, and empty is a stronger check than single.

I want a separate case for that. It builds the survival scene, disconnects through `OTCore.INSTANCE.Engine.Disconnect()` before `OnSurvivalStart`, and finishes with `Constants.GoldBowlPts`. The current lines give no assertion at all for this path. Under the new case, `HighSurvivalScore.Value` must equal `GoldBowlPts`, because the best is still kept locally. Both play lists must be empty, `IsPlayerConnected()` must be false, and `Debug.Errors` must stay empty. I put this case right after the first test because it is the first test's signed-out half taken on its own. It uses only calls the first test already makes, plus `IsPlayerConnected()`, in the same order apart from where the disconnect sits.

The second test has a small gap in its signed-out step. Just before the sends it calls `core.Engine.Disconnect()`. It then submits a score to `LeaderboardExtremeSurvival` and reports `AchievementShark`, but afterwards it only checks that the GUI is not locked. That the sends were dropped is inferred later, from `Assert.Single` after re-signing in. That inference holds only as long as the later sends really go through. If the leaderboard also ignored the later submit, a failure would point at the wrong step. So right after the disconnect I assert `IsPlayerConnected()` is false. Right after the dropped sends I assert that `SubmittedScores` and `UnlockedAchievements` are both empty. Together these state the "dropped, not queued" promise from the test's own comment at the point where it applies. The existing checks after `core.Engine.Init()` stay as they are. They still prove that nothing queued while signed out comes out later: the single entries are the lightning score of 9 and `AchievementGoldCup`, not 7 or `AchievementShark`.

The third test covers which mission-mode achievements `PlayerScore.CheckAchievements` earns, but only while signed in. It is the one reporter in this suite that never meets a signed-out player. That matters because it probably goes through the same achievement path as `core.Achievement.ReportAchievement` and should be dropped the same way. I add a new case for it. The game is started with `Scene.Game()` and one frame is run, as the second test does before touching `OTCore.INSTANCE`. Then the PlayerScore object is made and missions 0 through 9 are set to 100. Next comes a disconnect and a check. With the current lines this situation is untested. With the new case, `unlocked` must stay empty and the GUI must not be locked, which matches the second test's claim that a dropped send leaves the GUI free.

The same new case then calls `core.Engine.Init()` and asserts the player is connected, and runs `CheckAchievements` again. This time `unlocked` must hold `AchievementAllComplete` followed by `AchievementAllPerfect`. That is the order the third test already establishes for all-perfect missions. A second check is needed because the first one was dropped rather than queued. The case ends with `Assert.Empty(Debug.Errors)`.

The third test itself also gains `Assert.Empty(Debug.Errors)` at its end. The other two tests end that way, and there is no reason the mission checks should be allowed to log errors silently. This adds a check and loosens none.

I considered a signed-out click on the leaderboards button, checking that `LeaderBoardsUIShown` stays put. Nothing in these tests says what that click should do while signed out: show a sign-in prompt, do nothing, or something else. So I leave it out rather than assert a guess. I also considered a lower second score while signed in, to see whether the best is resent. The intended behaviour there is not fixed by anything in these lines either.

For ordering in the new mission case, I call `Scene.Frames(1)` before making the PlayerScore object. The third test makes it without any frame and then checks directly, which shows a check does not depend on a frame having run on the component. Running the frame first avoids any start-up work on PlayerScore firing a check before the disconnect.

All the calls in the new cases are ones the file already makes in the same form: `SurvivalScene.Build`, `FinishWith`, `Engine.Disconnect`, `Engine.Init`, `IsPlayerConnected`, `Scene.Make`, `SetMissionPercent`, `CheckAchievements`, and the `GooglePlayManager.instance` lists. No new using directive is needed, and no existing assertion is weakened or removed.

@@ -30,6 +30,23 @@
 		Assert.Empty(Debug.Errors);
 	}
 
+	// Signed out from the start, the first finish keeps the best on the phone and sends nothing.
+	[Fact]
+	public void FinishScreenSignedOutKeepsTheBestOnThePhoneOnly()
+	{
+		Scene.Reset();
+		Game game = SurvivalScene.Build();
+		GooglePlayManager play = GooglePlayManager.instance;
+		OTCore.INSTANCE.Engine.Disconnect();
+		Assert.False(OTCore.INSTANCE.Engine.IsPlayerConnected());
+		game.OnSurvivalStart(eSurvival.classic, 0);
+		SurvivalScene.FinishWith(Constants.GoldBowlPts);
+		Assert.Equal(Constants.GoldBowlPts, game.GameData.HighSurvivalScore.Value);
+		Assert.Empty(play.SubmittedScores);
+		Assert.Empty(play.UnlockedAchievements);
+		Assert.Empty(Debug.Errors);
+	}
+
 	// Signed out, a send is dropped (not queued) and leaves the GUI free; signed in again, the next send goes through.
 	[Fact]
 	public void SigningInAgainSendsWhatComesNext()
@@ -40,9 +57,12 @@
 		OTCore core = OTCore.INSTANCE;
 		GooglePlayManager play = GooglePlayManager.instance;
 		core.Engine.Disconnect();
+		Assert.False(core.Engine.IsPlayerConnected());
 		core.Leaderboard.SubmitScore(Constants.LeaderboardExtremeSurvival, 7);
 		core.Achievement.ReportAchievement(Constants.AchievementShark);
 		Assert.False(core.GUI.IsGUILocked);
+		Assert.Empty(play.SubmittedScores);
+		Assert.Empty(play.UnlockedAchievements);
 
 		core.Engine.Init();
 		Assert.True(core.Engine.IsPlayerConnected());
@@ -75,5 +95,31 @@
 		unlocked.Clear();
 		score.CheckAchievements();
 		Assert.Equal(new[] { Constants.AchievementAllComplete, Constants.AchievementAllPerfect }, unlocked);
+		Assert.Empty(Debug.Errors);
+	}
+
+	// Signed out, the mission-mode achievements are dropped and leave the GUI free; signed in again, the next check reports them.
+	[Fact]
+	public void PlayerScoreSendsNothingWhileSignedOut()
+	{
+		Scene.Reset();
+		Game game = Scene.Game();
+		Scene.Frames(1);
+		OTCore core = OTCore.INSTANCE;
+		PlayerScore score = Scene.Make("Player", null, typeof(PlayerScore)).GetComponent<PlayerScore>();
+		var unlocked = GooglePlayManager.instance.UnlockedAchievements;
+
+		for (int i = 0; i < 10; i++)
+			game.GameData.SetMissionPercent(i, 100);
+		core.Engine.Disconnect();
+		score.CheckAchievements();
+		Assert.Empty(unlocked);
+		Assert.False(core.GUI.IsGUILocked);
+
+		core.Engine.Init();
+		Assert.True(core.Engine.IsPlayerConnected());
+		score.CheckAchievements();
+		Assert.Equal(new[] { Constants.AchievementAllComplete, Constants.AchievementAllPerfect }, unlocked);
+		Assert.Empty(Debug.Errors);
 	}
 }
